The side menu shows every program followed by all of its services in one long flat list. With several programs it gets long and hard to scan. Tapping a program header does nothing useful: it only closes the menu.

Program headers should work as collapsible groups instead. Tapping a header should hide or show the services under it, in place, and leave the menu open so a service can be picked next. Collapsed groups should stay collapsed when the menu reloads after a navigation refresh. Programs shown as a single top-level entry, and the settings entry, should behave as they do now.

Today `RefreshMenuListAsync` turns the user's navigation into a flat `MenuItems` collection. For each program that is not folded into a single service, it adds the program item and then every active service under it. `ListView_ItemSelected` acts only on `ServiceNavItem` and `SettingsNavItem`. Its own comment says program header items match neither type, so they only close the menu and get deselected. The header therefore takes up a row and a tap, but tapping it just dismisses the menu. Nothing lets the user shorten a long list.

Take a program "Benefits" with two active services, "Claims" and "Dental", and `HideSingleService` false. Under the present lines the list is Benefits, Claims, Dental. Tapping Benefits sends `MenuToggle` with false and clears the selection. The menu closes and the list does not change. Under the new lines, tapping Benefits leaves the list as just Benefits and keeps the menu open. A second tap gives Benefits, Claims, Dental again, in the same order. If a `NavigationRefresh` message rebuilds the list while Benefits is collapsed, the rebuilt list is again just Benefits.

The page needs to know, for any selected item, whether it is a program header and which services belong to it. The program item's own type is not something I want to lean on in this page, and it might not say which of its services are still visible after filtering. So I keep a map from each header in `MenuItems` to a small private `ProgramGroup`. The group holds the header's display text and the filtered services in order. The services are recorded in the same loop that adds them. Each `svcItem` is already added to `MenuItems` and is therefore a `NavItem`, so it fits a `List<NavItem>` without casts. The map is keyed by `NavItem` for the same reason.

Collapse state must survive a refresh, and a refresh brings new item instances from the API. So the remembered state cannot be the item itself. I keep a `HashSet<string>` of collapsed program display texts with ordinal comparison, matching how the page already compares `UserName` and `UserType`. `HashSet` tolerates a null text, so a program without text still works. While the list is rebuilt, a program whose text is in the set gets its header and its recorded services, but the services are not added to `MenuItems`.

Nothing else in the file keeps its own copy of the items that would need syncing, so I alter the list in place. One alternative would keep the full list and filter it into a second bound collection on every toggle. That would replace the whole list and lose the benefit of the single `ObservableCollection` instance that the constructor comment says is kept on purpose. Inserting and removing rows right after the header keeps that instance and touches only the affected rows.

The toggle decides the current state from the list itself, not from the set. A group is open when the item right after its header is, by reference, its first service. The rebuild guarantees a program's services sit contiguously after it, and the toggle only ever inserts or removes that same run. This matters when two programs share a display text. They then share one entry in the set. If the toggle trusted the set, tapping the second header after collapsing the first would insert services that are already shown. Reading the list avoids that. Collapsing removes `Services.Count` rows at the index after the header. Expanding inserts the services at consecutive indexes after it, which keeps their navigation order. Every group has at least one service, because the filter above already drops programs whose `Items.Count` is not greater than zero. So reading `Services[0]` is safe.

The map is cleared next to `MenuItems.Clear()`, after the await on `GetUserNavAsync`, not at the top of the method. From that point to the end of the rebuild nothing is awaited. So the map and the list change together, and a header tapped while navigation is still loading toggles against the rows on screen. A stale map can therefore never point at a header that is missing from the list. I still return early if `IndexOf` finds no header, because that is cheap.

Programs shown through `HideSingleService` with one service become a fresh `ServiceNavItem` and are never put in the map, so they still navigate and close the menu as before. The settings entry is never a key either. In `ListView_ItemSelected` the header check runs first, right after the null check. It clears the selection itself and returns before `MenuToggle` is sent. Clearing the selection raises the event again with null, and the existing null check ends that call, just as it does now at the bottom of the handler.

After the rebuild I intersect the collapsed set with the texts of the programs that got a header this time. A program that drops out of the navigation, because all its services went inactive or because it is now folded into a single entry, is forgotten and starts expanded if it comes back. This also stops the set from growing over the life of the page. The early return on a null `userNav` logs out before reaching any of this, so in that path the set is left alone.

What a caller notices is limited to menu behaviour. Tapping a program header no longer closes the menu, and a program's services can be hidden. Services, settings, the user name, the plan button and the header refresh behave as before. So do `MenuItems`, `UserName`, `UserType`, `UseProfileSelector` and the `ListView` field. No stored data is touched. The collapsed set lives in memory on the page, which is probably recreated after a logout, so a new session starts with everything expanded.

The file's header comment, the comment about building the flat list, and the comment in the selection handler about program headers all become inaccurate, so I rewrite them to describe grouping. I also add the `System.Collections.Generic` import for the dictionary, list and set.

One more case: the user collapses a group and then a refresh removes one of its services. The group's recorded services come from the new navigation, so expanding later shows only what is current. Adding a service to a collapsed group likewise shows up on the next expand and not before.

A test should pin down several things. A header tap toggles the services in and out and keeps their order. A header tap does not send `MenuToggle`. A refresh keeps a collapsed program collapsed and an expanded one expanded. A program that vanishes and returns comes back expanded. A single-service program and the settings entry still navigate and close the menu. Two programs with the same display text never produce duplicate rows when toggled in turn.

I leave other ideas out, such as collapsing all other groups when one opens, or saving the state across app launches. They would be further choices layered on the same grouping, and the task asks only for groups that fold in place and survive refreshes.

@@ -4,9 +4,11 @@
  * and then the header. On each appearance it listens for a NavigationRefresh message from
  * ProfileManager to reload, and it stops listening when it disappears. Picking a service, the
  * settings item, the user name or the plan button replaces the root page and sends MenuToggle with
- * false.
+ * false. Picking a program header instead hides or shows the services under it and leaves the menu
+ * open; the collapsed programs are remembered by their text across refreshes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,35 @@
         /// </summary>
         private bool isInitialized;
 
+        /// <summary>
+        /// Maps each program header currently in MenuItems to its group of services. Rebuilt with
+        /// the list on every refresh. Programs shown through HideSingleService are not in it, since
+        /// they appear as a service themselves.
+        /// </summary>
+        private readonly Dictionary<NavItem, ProgramGroup> programServices = new Dictionary<NavItem, ProgramGroup>();
+
+        /// <summary>
+        /// Display texts of the programs whose services are hidden. Kept by text rather than by
+        /// item so that a refresh, which brings new item instances, leaves the same groups
+        /// collapsed.
+        /// </summary>
+        private readonly HashSet<string> collapsedPrograms = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// A program header's text and the active services that belong under it, in order.
+        /// </summary>
+        private sealed class ProgramGroup
+        {
+            public ProgramGroup(string displayText)
+            {
+                DisplayText = displayText;
+            }
+
+            public string DisplayText { get; }
+
+            public List<NavItem> Services { get; } = new List<NavItem>();
+        }
+
         #region Properties
         private ObservableCollection<NavItem> menuItems;
         public ObservableCollection<NavItem> MenuItems
@@ -177,8 +208,12 @@
             userNav = userNav.Where(programNavItem => programNavItem.Items.Count > 0).ToList();
 
             // The list is rebuilt from scratch, so items that are gone from the new navigation
-            // disappear.
+            // disappear. The group map is rebuilt with it, here after the await, so a header tapped
+            // while the navigation is still loading toggles against the rows on screen.
             MenuItems.Clear();
+            programServices.Clear();
+
+            var programNames = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var item in userNav)
             {
@@ -192,14 +227,27 @@
                 }
 
                 // Otherwise the program item comes first, followed by each of its services in
-                // order, all in one flat list.
+                // order, all in one flat list, unless the program is collapsed. Its services are
+                // recorded for the header either way so a tap can show them again.
                 MenuItems.Add(item);
 
+                var group = new ProgramGroup(item.DisplayText);
+                programServices[item] = group;
+                programNames.Add(item.DisplayText);
+                var collapsed = collapsedPrograms.Contains(item.DisplayText);
+
                 foreach (var svcItem in item.Items)
                 {
-                    MenuItems.Add(svcItem);
-                }
-            }
+                    group.Services.Add(svcItem);
+
+                    if (!collapsed)
+                        MenuItems.Add(svcItem);
+                }
+            }
+
+            // Forget collapsed programs that no longer appear as a header, so one that comes back
+            // later starts expanded.
+            collapsedPrograms.IntersectWith(programNames);
 
             //v2.3.0
             if (HxContext.Current.BiometricAuthEnabled)
@@ -234,7 +282,17 @@
             if (e.SelectedItem == null)
                 return;
 
-            // Program header items match neither type, so they only close the menu and get
+            // A program header opens or closes its group of services in place. The menu stays open
+            // so a service can be picked next.
+            if (e.SelectedItem is NavItem navItem && programServices.TryGetValue(navItem, out var group))
+            {
+                ToggleProgram(navItem, group);
+
+                ListView.SelectedItem = null;
+                return;
+            }
+
+            // Any other item that is neither a service nor settings only closes the menu and gets
             // deselected.
             if (e.SelectedItem is ServiceNavItem serviceNav)
             {
@@ -254,6 +312,45 @@
         private async Task SelectSettings()
         {
             await NavigationController.Current.SetRootPageAsync(new SettingsPage());
+        }
+
+        /// <summary>
+        /// Hides the services under a program header when they are shown, or shows them again
+        /// directly after the header when they are hidden, and remembers the choice for later
+        /// refreshes.
+        /// </summary>
+        private void ToggleProgram(NavItem program, ProgramGroup group)
+        {
+            var headerIndex = MenuItems.IndexOf(program);
+            if (headerIndex < 0)
+                return;
+
+            // Every group has at least one service, since programs without active services are
+            // dropped before the list is built. The list itself says whether the group is open:
+            // its first service sits right after the header when it is.
+            var isExpanded = headerIndex + 1 < MenuItems.Count
+                && ReferenceEquals(MenuItems[headerIndex + 1], group.Services[0]);
+
+            if (isExpanded)
+            {
+                collapsedPrograms.Add(group.DisplayText);
+
+                // The services are contiguous after the header, so they all go from that index.
+                for (var i = 0; i < group.Services.Count; i++)
+                {
+                    MenuItems.RemoveAt(headerIndex + 1);
+                }
+            }
+            else
+            {
+                collapsedPrograms.Remove(group.DisplayText);
+
+                // Inserted in navigation order right after the header.
+                for (var i = 0; i < group.Services.Count; i++)
+                {
+                    MenuItems.Insert(headerIndex + 1 + i, group.Services[i]);
+                }
+            }
         }
         private async Task SelectService(ServiceNavItem userNavService)
         {
